When the reference-constraint list is asked to turn an application into a query, the answer always covers every constraint that starts from that application. Code hosting the list has no way to ask for less, so someone interested in one table or one kind of role has to search through the whole set.

Let hosting code optionally narrow that query to a single 'from' table code, a single role code, or both together. A list on which neither is chosen must produce exactly the query it produces today, and a missing application must still give no query.

Convert is where this list decides which constraints belong to an application. It returns null for a null source; otherwise it creates a QueryObject, adds one Equals filter that matches apn_from_id with the source's apn_id, and returns it. Nothing else feeds into the query, so the only thing that can vary its content is the application itself. For an application with many tables that is a coarse selection, and the host has no say in it.

The two refinements that fit best are the 'from' table and the role. The query is already anchored on the from-application, so a table code on the same side is a natural next step down, and the role code separates constraints by what they are used for. Both are plain codes, so an Equals comparison of the kind already used here is enough. I considered the display and create flags too, but a flag needs a three-way choice between on, off and don't care, and that is a different shape of option from a code that is either given or not.

I want the choice to sit on the list as two settable properties, TableCodeFilter and RoleCodeFilter, rather than in extra arguments. Convert is the member IDataSourceEntityToCollection requires, so its signature has to stay, and whoever calls it through that interface could not supply more arguments anyway. Another overload of SetDataSource taking a string would be awkward as well: its second parameter today is an optional EntityRelation, so a call passing a literal null there could become ambiguous. Existing code creates the list with a parameterless constructor and nothing more, and properties leave those expressions compiling as they are while still allowing an object initializer.

Both properties start as null, and null means no restriction. I treat an empty string the same way, because a host that copies the value from a cleared text box most likely means everything, and a comparison with an empty code would probably return nothing. I do not trim or change case: any other value goes into the filter as given. The null check on the source stays first, so a null application gives null whatever the properties hold.

Take an application with apn_id 5. Today the query holds one filter, apn_from_id = 5, and with both properties left alone it still holds just that one. With TableCodeFilter set to "ORDERS" today's code has nothing to react to, whereas the new code yields apn_from_id = 5 and tbe_code = "ORDERS". Adding a RoleCodeFilter of "PARENT" appends rct_role_code = "PARENT" as a third filter. Setting both properties back to null or "" returns to the single filter on the next call.

The field source needs some care. The existing filter takes apn_from_id from FenladexRefConstraintsVFields, and the comment there stresses that it is not one of the VvR fields shown in the grid. For the codes I use FenladexRefConstraintsVvRFields, because the host is narrowing on values the user can read in the grid. Mixing the two sources in one query should probably work, since the list's rows are VvR rows, but it still has to be checked against a database. The same goes for my assumption that successive AddFilter calls are combined with a logical and.

Timing is the other thing a host can trip over. Convert reads the properties when it runs, so changing one afterwards does not alter a query already returned; the host has to set them before binding, or bind again. I say so in the property comments. SetDataSource passes the application on to SetDataSourceObject, and whether that ends up in Convert when a relation is supplied is for the base class to decide, so I promise the narrowing only for the query Convert builds. The header text and the worked example both speak of one filter only, so they need to mention the optional ones.

Tests should pin the filter count and order: one filter with nothing set, one with empty strings, two with either code alone, three with both. They should also confirm that a null application gives null while both codes are set, and that a second Convert call picks up a changed value while the first query keeps its own.

@@ -3,8 +3,9 @@
  * RefConstraintVvRSummaryForm or RefConstraintVvREditForm through the ListBase factory overrides
  * and can be bound to an application. SetDataSource hands the application, an optional relation
  * and an optional data item straight to SetDataSourceObject. Convert, the member required by
- * IDataSourceEntityToCollection, turns an application into a QueryObject with a single equality
- * filter on the constraint's from-application id, or into null when there is no application.
+ * IDataSourceEntityToCollection, turns an application into a QueryObject with an equality filter
+ * on the constraint's from-application id, or into null when there is no application.
+ * TableCodeFilter and RoleCodeFilter each add one more equality filter to that query when set.
  */
 using System;
 
@@ -139,6 +140,20 @@
         public override string HelpTopic { get { return "fenladex_producer_ref_constraint_vvr_list"; } }
         
         /// <summary>
+        /// Code of the 'from' table (tbe_code) that Convert narrows its query to. Null, which is
+        /// the default, or an empty string means constraints of all tables. Convert reads the value
+        /// on each call, so set it before binding; a query already returned does not change.
+        /// </summary>
+        public string TableCodeFilter { get; set; }
+        
+        /// <summary>
+        /// Role code (rct_role_code) that Convert narrows its query to. Null, which is the default,
+        /// or an empty string means constraints with any role. It is read at the same moment as
+        /// TableCodeFilter, and both can be set together.
+        /// </summary>
+        public string RoleCodeFilter { get; set; }
+        
+        /// <summary>
         /// Each call returns a new form, and the owner and execution options are not passed on to
         /// it.
         /// </summary>
@@ -161,17 +176,31 @@
             SetDataSourceObject(application,relation,dataItem);
         }
         
+        /// <summary>
+        /// Builds the query for the constraints that start from the given application, narrowed by
+        /// TableCodeFilter and RoleCodeFilter when they are set.
+        /// </summary>
         public QueryObject Convert(FenladexApplicationsVEntity source)
         {
             // A null application yields a null query rather than an unfiltered one.
             if(source == null) { return null; }
             var q = new QueryObject();
-            // The filter field comes from FenladexRefConstraintsVFields, not from the VvR fields
-            // shown in the grid, and matches the constraint's from-application against the source
-            // apn_id.
+            // The application filter field comes from FenladexRefConstraintsVFields, not from the
+            // VvR fields shown in the grid, and matches the constraint's from-application against
+            // the source apn_id.
             q.AddFilter(ownerClass,executionOptionsClass, FenladexRefConstraintsVFields.Current.apn_from_id, CompareOperator.Equals, source.apn_id);
+            // The optional filters use the VvR fields, so they match the codes shown in the grid.
+            if(!string.IsNullOrEmpty(TableCodeFilter))
+            {
+                q.AddFilter(ownerClass,executionOptionsClass, FenladexRefConstraintsVvRFields.Current.tbe_code, CompareOperator.Equals, TableCodeFilter);
+            }
+            if(!string.IsNullOrEmpty(RoleCodeFilter))
+            {
+                q.AddFilter(ownerClass,executionOptionsClass, FenladexRefConstraintsVvRFields.Current.rct_role_code, CompareOperator.Equals, RoleCodeFilter);
+            }
             // Example: an application with apn_id 5 yields a query holding one Equals filter,
-            // apn_from_id = 5, and no sort.
+            // apn_from_id = 5, and no sort. With TableCodeFilter "ORDERS" the query also holds
+            // tbe_code = "ORDERS".
             return q;
         }
     }
